The dust where an air drop lands is an untouched particle system. It streams for as long as it is switched on and sprays sideways from the middle of the crate. We want landing to read as an impact: one short puff that spreads outward along the ground from the crate's foot, stays behind if the crate moves, and then is gone. Mines and repair cores should both get it.

The drop effect is created switched off under the crate and given a ParticleSystem with nothing set on it, so everything about the dust comes from the engine's defaults. Those are a looping five-second system, ten particles a second, each living five seconds at speed 5, sent out in a cone along the object's local forward axis. Nothing here rotates the object, so forward is horizontal. What is meant to be dust from a landing is really a steady sideways jet that starts at the crate's centre.

With the present lines, an effect left on for ten seconds is still emitting, with roughly fifty particles alive. With the new settings the same activation releases 24 particles at once and nothing after that. The longest-lived particle is gone after 1.4 seconds. One that leaves the rim at radius 0.7 with speed 3 and lives the full 1.4 seconds ends about 4.9 from the crate's axis; the slowest and shortest-lived stops near 1.9.

I want this to be a property of the particle system and not a timer that switches the object off. ParachuteDrop_Engine holds the DropEffect reference and probably just activates it on landing; a non-looping system that plays on awake suits that without the engine knowing anything new. The settings go into their own method because ParachuteDrop already wires the crate, cargo, canopy and spring, and a dozen particle values would bury that. Both kinds of cargo share the same crate, so one place serves both. I keep the material unassigned: choosing a look is art, and the header says art is blank, so I only qualify that remark for the dust's motion.

A few details decide whether the puff looks right. The circle shape lies in the local XY plane, so it needs a quarter turn about X to lie flat. The box collider keeps its default size of 1, which puts the crate's foot 0.5 below its centre, and the rim at 0.7 roughly meets the box's corners. World simulation space keeps the dust where it was thrown up if the crate slides or rolls. Duration may only be set while the system is not playing; that holds because the object is created inactive, and the comment should say so. A crate that lands tilted will tilt the ring with it, which I accept for a puff this short.

A test should build a drop and check that its dust does not loop, has a zero rate over time and carries exactly one burst of 24 at time zero. A play-mode test could activate the effect, wait two seconds and expect no live particles, then switch it off and on and expect a fresh puff. It still has to be checked that the landing code does not rely on the effect continuing to emit.

@@ -1,6 +1,7 @@
 // The air drops' prefabs in their plainest form: a crate that falls under a parachute (ParachuteDrop_Engine) with its
 // cargo on its first child, a mine (the Amunation_Manager's MineParachute) or a repair core (the repair plane's drop,
-// which AirDropRepair_Support instantiates and which is therefore active under the inactive prefab root). Art is blank.
+// which AirDropRepair_Support instantiates and which is therefore active under the inactive prefab root). Art is blank;
+// only the motion of the landing dust is set here, its material is not.
 using UnityEngine;
 
 public static partial class Assets
@@ -21,7 +22,7 @@
     }
 
     /// <summary>A crate body that the ground stops, its cargo (a trigger) on the first child, the canopy (its own body,
-    /// held to the crate by a spring) that opens 30 above the ground, and the dust where it lands.</summary>
+    /// held to the crate by a spring) that opens 30 above the ground, and the puff of dust where it lands.</summary>
     static GameObject ParachuteDrop(string name, Transform root, bool active)
     {
         var go = Build.Obj(name, root, active);
@@ -38,7 +39,34 @@
         var chute = drop.Parachute.AddComponent<Parachute_Behaviour>();
         chute.Size = 3; chute.OpenSpeed = 0.1f; chute.CloseSpeed = 0.1f; chute.DownSpeed = 2; chute.MaxCloseTime = 5;
         drop.DropEffect = Build.Obj("DropEffect", go.transform, false);
-        drop.DropEffect.AddComponent<ParticleSystem>();
+        DropDust(drop.DropEffect.AddComponent<ParticleSystem>());
         return go;
     }
+
+    /// <summary>One puff each time the effect is switched on: a flat ring thrown outward from the crate's foot, which
+    /// stays where it was thrown up and is gone within 1.4 seconds. The effect must still be switched off here, as the
+    /// duration of a playing system cannot be set.</summary>
+    static void DropDust(ParticleSystem dust)
+    {
+        var main = dust.main;
+        main.loop = false; main.duration = 1;
+        main.simulationSpace = ParticleSystemSimulationSpace.World;
+        main.startLifetime = new ParticleSystem.MinMaxCurve(0.8f, 1.4f);
+        main.startSpeed = new ParticleSystem.MinMaxCurve(1.5f, 3);
+        main.startSize = new ParticleSystem.MinMaxCurve(1, 2);
+
+        var emission = dust.emission;
+        emission.rateOverTime = 0;
+        emission.SetBursts(new[] { new ParticleSystem.Burst(0, 24) });
+
+        // The circle lies in the local XY plane: turned flat, and lowered by half the crate's unit box.
+        var shape = dust.shape;
+        shape.shapeType = ParticleSystemShapeType.Circle;
+        shape.radius = 0.7f; shape.radiusThickness = 0;
+        shape.rotation = new Vector3(90, 0, 0); shape.position = new Vector3(0, -0.5f, 0);
+
+        var growth = dust.sizeOverLifetime;
+        growth.enabled = true;
+        growth.size = new ParticleSystem.MinMaxCurve(1, AnimationCurve.Linear(0, 0.3f, 1, 1));
+    }
 }
